Reading a request field through its typed property can give a different answer from reading it by name. When a field has arrived but is still encoded, the by-name read decodes it, and so does Extension. ReferenceId, ProxyClientId, InteractionId, AgentId, PlaceId and VisibilityMode return their type's default instead, and RetrieveReference returns null, as if the field had never been sent. Every way of reading a field should decode it when needed and give the same value. Values already stored must still win, and fields that are truly absent must keep today's results.

The fields live in one dictionary, properties, and a field that has not been decoded yet is known only to lazyParser. Any read therefore has to ask two questions: is the key stored, and if not, does the parser still hold it? The string indexer asks both. Among the typed properties only Extension does, and its comment says as much. The other six getters look at properties.Contains and go straight to NullValues.GetDefault when the key is missing.

The result is that the answer depends on how the caller asks. Take a request with nothing stored under ReferenceId and an encoded value of 17 held by the parser. Today request["ReferenceId"] parses it and returns 17, while request.ReferenceId returns the int default from NullValues. Order matters too: read by name first and the typed property then finds the stored key and returns 17, but read the typed property first and it reports the default. A getter whose result depends on an earlier, unrelated read is hard to reason about.

RetrieveReference has the same gap with a worse effect. It returns null when the key is not in properties, and its comment promises that null means an unset reference. With the encoded 17 above it returns null, so a caller is told there is no reference when there is one. Code that pairs requests with responses probably treats that null as permission to assign a fresh number, though that has to be checked on the calling side.

I can't tell from this class how often the parser leaves the simple fields encoded. It may decode most of them eagerly and keep only Extension for later, in which case the fault rarely shows. I still want it fixed here, because the indexer already allows for any name being pending, and the typed getters should not rely on a narrower promise about the parser than the indexer does.

The obvious small step is to copy the Extension block into each of the other getters. That gives seven copies of the same condition plus the indexer's own variant, and a missed copy is exactly how the present mismatch looks. I prefer one private method, EnsureDecoded, which parses the name if it is not stored and the parser has it, then reports whether the store holds the key. Each getter keeps its shape and only swaps its test, so the casts and the NullValues fallbacks stay as they are.

Another option is to send the typed getters through the indexer. That does not work cleanly, because the indexer yields null both for a missing key and for a key stored with null, and an int or VisibilityMode getter needs to know which default to apply. A boolean answer from the store keeps that distinction: a string key stored with null still returns null from the cast, and only a missing key reaches the default. I do move the indexer onto EnsureDecoded as well, since it follows the same rule, and it still finishes by returning properties[name].

Stored values have to keep winning. If AgentId is set to "a1" while the parser still holds "b2", the getter returns "a1" today, and it returns "a1" afterwards, because EnsureDecoded checks properties before it goes near the parser. For the same reason a field is not parsed again once its key is in the store. If Parse runs but stores nothing, the second Contains check is false and the getter falls back to its default, which is how Extension behaves already.

Requests built locally should see no difference. I know the program creates this class with no arguments, with the full argument list and with an interaction id alone. Such objects have probably nothing encoded, so HasAttribute should answer false and a missing field still reads as its default, with RetrieveReference still returning null. Extension already asks the parser on every such read, so the question itself is not new to these objects.

There are two visible consequences. A first read of a simple typed property can now trigger a parse, so if the parser throws on a malformed value, that exception can surface from the property, as it can from the indexer. A parsed null under an int field would also fail the unboxing cast rather than give the default; I expect the parser not to store null for those types, but it is worth confirming. Both seem better than silently reporting a default for data that was sent.

A test should decode a request whose fields are left pending and read each typed property before anything else touches it, comparing the result with the by-name read on a second, identical request. It should also pin RetrieveReference returning the encoded number on first call, null when no reference exists at all, and a value set beforehand surviving over an encoded one. The read order is the important part, since reading by name first hides the fault.

@@ -87,15 +87,29 @@
 		}
 
 		/// <summary>
-		/// The typed accessors share one pattern: the stored value if the key exists, otherwise the
-		/// NullValues default for the type, so an unset field and a field set to that default read
-		/// the same.
+		/// Decodes a field that is still encoded and reports whether the store holds its key
+		/// afterwards. A stored value always wins, so a field that was set or decoded earlier is
+		/// not parsed again.
+		/// </summary>
+		private bool EnsureDecoded(string name)
+		{
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+			return properties.Contains(name);
+		}
+
+		/// <summary>
+		/// The typed accessors share one pattern: the stored value if the key exists, decoding it
+		/// first when it is still encoded, otherwise the NullValues default for the type, so an
+		/// unset field and a field set to that default read the same.
 		/// </summary>
 		public override int ReferenceId
 		{
 			get 
 			{
-				if(properties.Contains("ReferenceId"))
+				if(EnsureDecoded("ReferenceId"))
 				{
 					return (int)properties["ReferenceId"];
 				}
@@ -111,7 +125,7 @@
 		{
 			get 
 			{
-				if(properties.Contains("ProxyClientId"))
+				if(EnsureDecoded("ProxyClientId"))
 				{
 					return (int)properties["ProxyClientId"];
 				}
@@ -127,14 +141,7 @@
 		{
 			get 
 			{
-				// Only this getter consults the lazy parser. On a decoded request the first read
-				// parses Extension, and later reads find the stored key and skip the parse.
-				if (lazyParser.HasAttribute("Extension") && !properties.Contains("Extension"))
-				{
-					lazyParser.Parse("Extension"); 
-				}
-
-				if(properties.Contains("Extension"))
+				if(EnsureDecoded("Extension"))
 				{
 					return (KeyValueCollection)properties["Extension"];
 				}
@@ -150,7 +157,7 @@
 		{
 			get 
 			{
-				if(properties.Contains("InteractionId"))
+				if(EnsureDecoded("InteractionId"))
 				{
 					return (string)properties["InteractionId"];
 				}
@@ -166,7 +173,7 @@
 		{
 			get 
 			{
-				if(properties.Contains("AgentId"))
+				if(EnsureDecoded("AgentId"))
 				{
 					return (string)properties["AgentId"];
 				}
@@ -182,7 +189,7 @@
 		{
 			get 
 			{
-				if(properties.Contains("PlaceId"))
+				if(EnsureDecoded("PlaceId"))
 				{
 					return (string)properties["PlaceId"];
 				}
@@ -198,7 +205,7 @@
 		{
 			get 
 			{
-				if(properties.Contains("VisibilityMode"))
+				if(EnsureDecoded("VisibilityMode"))
 				{
 					return (VisibilityMode)properties["VisibilityMode"];
 				}
@@ -258,12 +265,12 @@
 
 	    #region Reference support methods
 	    /// <summary>
-	    /// Returns null rather than the int default when ReferenceId was never stored, so callers
-	    /// can tell an unset reference from a default one.
+	    /// Returns null rather than the int default when ReferenceId is neither stored nor still
+	    /// encoded, so callers can tell an unset reference from a default one.
 	    /// </summary>
 	    public object RetrieveReference()
         {
-            if (!properties.Contains("ReferenceId"))
+            if (!EnsureDecoded("ReferenceId"))
             {
                 return null;
             }
@@ -291,15 +298,7 @@
 			{
 				// Stored values win. Otherwise the parser is asked to decode the name, and a name
 				// that is neither stored nor parseable yields null from the dictionary.
-				if (properties.Contains(name))
-				{
-					return properties[name];
-				}
-
-                if (lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name); 
-                }
+				EnsureDecoded(name);
 
                 return properties[name];
 			}
